When an office's 健保組合SEQ or 基金_団体SEQ is not among the candidate codes, ApplySyaho sets it back to unset without leaving a sign of which value was lost or why. A value that is kept only because its candidate list is null or empty is just as invisible. Please make both situations traceable: the field, the value and, for a reset, enough about the candidates to tell a stale code from a formatting mismatch. A value that matches should stay quiet. Which values are kept or reset, and what the methods return, must not change.

ApplySyaho takes the text of each SEQ that is set, asks ResolveSelection whether the candidates contain it, and treats an empty answer as an order to reset the field. All that comes out is one bool for both fields together. It does not say which field was reset, and the old value is overwritten on the spot. The office detail form calls ApplySyaho as a plain statement and drops even that bool, so today a stored code can vanish from an office with nothing to explain it.

The opposite case is also silent. ResolveSelection accepts every value when the list is null or yields nothing. With the text "7" and an empty list it returns "7", exactly as it does when "7" is really in the list. If the candidates failed to load, the value passes without any check, and nobody can tell that from a real match. That is a deliberate rule and I leave it alone, but it deserves a record.

The reset needs more than the lost value. The comparison is ordinal on the ToString form, and the comment at the 健保組合SEQ check already warns that the candidates must use the same formatting. A reset can therefore mean that the code is stale, or that the list is written differently, for example zero-padded. The number of candidates read plus the first one is enough to separate the two, and it avoids dumping a whole list into the output.

Those facts are only known inside the loop. Counting the candidates again from ApplySyaho would be simpler to write, but the parameter is an IEnumerable, and a lazy sequence may be costly or impossible to read twice. So I move the rule into a private ResolveCore that hands back the count and the first item, and ResolveSelection forwards to it with both discarded. The count takes over the job of the old any flag: zero after the loop still means an empty list, which still keeps the value.

I trace from ApplySyaho and not from ResolveSelection. The latter has no idea which field it serves, and the entry dialog also uses it for two selections of its own, where a message without a field name would be of little use. For the output I choose System.Diagnostics.Trace, since these are static methods with no logger to hand, and an extra logger parameter would do nothing until the form passed one. A reset is a warning, because data is dropped; an unchecked value is information. I use nameof for the field names so that a rename carries through.

Take a 健保組合SEQ whose text is "7" and the candidates "1" and "2". At present the field becomes unset, the result is true and nothing is written. With the change the field and the result are the same, and a warning reads: 健保組合SEQ '7' does not match any of 2 candidates (first '1'), resetting to unset. If the candidates are "007" and "008", the outcome is again a reset, but the warning shows first '007', which points straight at the padding. With an empty list the value stays and the information line says it was kept unchecked.

A few edges matter. A match stops the loop early with a count of at least one, so it never looks like an unchecked value. A null first candidate prints as empty quotes and does not throw. A set value whose text is empty would still be reset as now, and the warning would show zero candidates. After a reset the field is unset, so a repeated call does not warn again; the information line can repeat, and how often the form runs this still has to be checked.

A test should attach a trace listener and pin four cases per field: a match writes nothing, a miss writes one warning with the old value, the count and the first candidate, and a null list and an empty list each write one information line. It should also assert the field and the returned bool each time, and pass a sequence that can be read only once.

@@ -21,26 +21,50 @@
     /// 候補が null または空のときは弾かず読めた値を維持する。
     /// </summary>
     public static string ResolveSelection(string? seqText, IEnumerable<string>? candidates)
+        => ResolveCore(seqText, candidates, out _, out _);
+
+    // The rule behind ResolveSelection. It also hands back how many candidates were read and the
+    // first of them, so that a caller can trace the outcome without reading the sequence twice.
+    private static string ResolveCore(
+        string? seqText,
+        IEnumerable<string>? candidates,
+        out int examined,
+        out string? first)
     {
+        examined = 0;
+        first = null;
         // A null or empty value counts as already unset, so it maps to empty whatever the
         // candidates are.
         if (string.IsNullOrEmpty(seqText)) return "";
         if (candidates is null) return seqText;
-        // Records whether the sequence yielded at least one item, because an empty list accepts
+        // A count of zero after the loop means an empty list, and an empty list accepts
         // every value: "7" with [] returns "7", while "7" with ["1","2"] returns "".
-        var any = false;
         foreach (var c in candidates)
         {
-            any = true;
+            if (examined++ == 0) first = c;
             if (string.Equals(c, seqText, global::System.StringComparison.Ordinal))
                 return seqText;
         }
-        return any ? "" : seqText;
+        return examined > 0 ? "" : seqText;
+    }
+
+    // A value found in its list is the normal case and is not traced. The first candidate is shown
+    // on a reset because it reveals a formatting mismatch such as "7" against "007".
+    private static void TraceOutcome(
+        string field, string? seqText, string resolved, int examined, string? first)
+    {
+        if (resolved.Length == 0)
+            global::System.Diagnostics.Trace.TraceWarning(
+                $"{field} '{seqText}' does not match any of {examined} candidates (first '{first}'), resetting to unset");
+        else if (examined == 0)
+            global::System.Diagnostics.Trace.TraceInformation(
+                $"{field} '{seqText}' kept unchecked, candidate list is null or empty");
     }
 
     /// <summary>
     /// 事業所の <c>健保組合SEQ</c>／<c>基金＿団体SEQ</c> のうち候補リストにないものを未設定へ落とす。
     /// 1 つでも落とした場合は <c>true</c> を返す。
+    /// 落とした値と、候補が無く照合できなかった値はトレースに出力する。
     /// </summary>
     public static bool ApplySyaho(
         OfficeSyaho? syaho,
@@ -56,7 +80,9 @@
         {
             // The value's ToString form is compared ordinally, so the candidate strings must use
             // the same formatting.
-            var kenpoResolved = ResolveSelection(syaho.健保組合SEQ.ToString(), kenpoUnionCodes);
+            var kenpoText = syaho.健保組合SEQ.ToString();
+            var kenpoResolved = ResolveCore(kenpoText, kenpoUnionCodes, out var kenpoExamined, out var kenpoFirst);
+            TraceOutcome(nameof(OfficeSyaho.健保組合SEQ), kenpoText, kenpoResolved, kenpoExamined, kenpoFirst);
             if (kenpoResolved.Length == 0)
             {
                 // Only a reset sets the flag; a value that is kept or already unset leaves the
@@ -69,7 +95,9 @@
         // 基金＿団体SEQ
         if (!syaho.基金_団体SEQ.IsUnset())
         {
-            var kikinResolved = ResolveSelection(syaho.基金_団体SEQ.ToString(), kikinOrgCodes);
+            var kikinText = syaho.基金_団体SEQ.ToString();
+            var kikinResolved = ResolveCore(kikinText, kikinOrgCodes, out var kikinExamined, out var kikinFirst);
+            TraceOutcome(nameof(OfficeSyaho.基金_団体SEQ), kikinText, kikinResolved, kikinExamined, kikinFirst);
             if (kikinResolved.Length == 0)
             {
                 syaho.基金_団体SEQ = KikinOrgSeq.Unset;
